The test registry is a process-wide singleton that is created thread-safely, and it holds a task scheduler that tests run on. The list of cases behind it, though, has no synchronisation. Threads that add, find, remove, clear or enumerate cases at the same time can corrupt the list. Two threads can also register the same name twice, and an enumeration can fail with "collection was modified". Every registry operation should be safe to call from any thread. Adding a name should be atomic. Enumerating should never fail because the registry changes while the caller walks it.

The class already treats concurrency as a real concern for the instance itself. `_instance` is volatile and `Instance` uses double-checked locking on `_syncRoot`. The registry behind that instance is a plain `List<CrossTestCase>`. `FindTestCase`, `AddTestCase`, `RemoveTestCase`, `Clear` and both `GetEnumerator` methods all touch it with no lock at all. The constructor and `SetTaskScheduler` route results and scheduling through `CrossTestMaker.Instance`, and the harness tests install a scheduler and check whether results arrive on it. So test code probably runs off the calling thread. That makes it likely that registry calls arrive from more than one thread.

`List<T>` gives no guarantee under concurrent writers. Two simultaneous `Add` calls can lose an element or leave the internal count out of step with the array. A `Find` racing with a `Remove` can read a slot that is being shifted. None of this shows up as a clean exception. It shows up as a registry with the wrong contents.

There is also a logical race that exists even if the list were safe on its own. `AddTestCase` first calls `_test_cases.Find` to look for a case with the same name, and then calls `_test_cases.Add`. Suppose two threads each add a case named "SampleFixture". Today both `Find` calls can return null before either `Add` runs, so both calls return true and the list ends up holding two entries with that name. From then on `FindTestCase("SampleFixture")` returns whichever comes first. `RemoveTestCase("SampleFixture")` disposes and removes only that one, and the duplicate lingers. The method's contract, which returns false on a duplicate name, is broken. With the check and the add done under one lock, exactly one of the two calls returns true and the other returns false. That is what the single-threaded harness test already expects from a second `AddTestCase(new CrossTestCase(new SampleFixture()))`.

Enumeration is the third problem. `GetEnumerator` hands out `_test_cases.GetEnumerator()`, which is a live enumerator over the list. If another thread adds or removes a case while a caller is in a `foreach` over `CrossTest.Instance`, the next `MoveNext` throws `InvalidOperationException`. The same thing happens on a single thread: a loop over the registry that calls `RemoveTestCase` for some of the cases throws as soon as the first one is removed. A lock alone cannot fix this, because the caller's loop body runs outside any lock I could take in `GetEnumerator`.

So the plan is one private lock object for the registry, taken around every read and every change of `_test_cases`. Enumeration walks a copy of the list taken under that lock. I want a separate object rather than reusing `_syncRoot`. `_syncRoot` exists only to guard creating the instance. Sharing it would couple two unrelated critical sections for no gain. It would also make registry work contend with the first `Instance` access on other threads. I also mark `_test_cases` readonly, since nothing reassigns it and the lock reasoning depends on there being one list.

I considered a concurrent collection instead. `ConcurrentDictionary` keyed by name would make the duplicate check atomic for free. However, the registry is ordered, and callers may rely on enumeration following insertion order. `ConcurrentDictionary` does not promise that order. `ConcurrentBag` is unordered and cannot remove by name. A plain lock around the existing list keeps every current behaviour: lookup by `Name.Equals`, insertion order, first match wins. It only adds the mutual exclusion.

For enumeration, I take `_test_cases.ToArray()` inside the lock and return the array's enumerator through `IEnumerable<CrossTestCase>`. `ToArray` is an instance method on `List<T>`, so no new import is needed. The non-generic `GetEnumerator` already forwards to the generic one and needs no change. A caller now sees the registry as it was when the loop started. A case added during the loop does not appear, and a case removed during the loop is still yielded. That is a behaviour change a caller can notice, and it is the point of the task: the loop no longer throws. The harness checks `Assert.Single(CrossTest.Instance)` and `Assert.Empty(CrossTest.Instance)` still hold, because those run with no concurrent change, so the copy equals the list.

`RemoveTestCase` and `Clear` both dispose cases. The current order is dispose, then remove, and if `Dispose` throws, the case stays registered. I keep that order and run the dispose inside the lock, so the exception behaviour is unchanged. Disposing under the lock means a slow `Dispose` holds up other registry users for that time. I accept that because it keeps "disposed before removal" true. Otherwise another thread could find a case that is halfway through disposal or already gone. `lock` is reentrant on the same thread, so a `Dispose` that itself calls `FindTestCase` does not deadlock. A `Dispose` that calls `RemoveTestCase` from inside `Clear` would still modify the list mid-`foreach`, exactly as it does today. I leave that as it is.

`AddTestCases` is the one place where I deliberately keep work outside the lock. It invokes fixture constructors by reflection, and those are arbitrary user code. If a constructor blocks on another thread that needs the registry, holding the lock around `info.Invoke(null)` would deadlock. So the fixture is built first, and only `AddTestCase` takes the lock. Each type is then registered atomically on its own. The batch as a whole is not atomic, and another thread can interleave its own additions between types. That matches the method's existing nature: a throwing constructor already stops the remaining types partway through. The comment there about skipping duplicates silently and stopping on a throwing constructor stays true. I add a short note explaining why construction happens before locking.

`WriteResult`, `SetResultWriter` and `SetTaskScheduler` write or read members of `CrossTestMaker.Instance`. Those belong to that other class, and synchronising them is its job, not the registry's. I leave them alone. The constructor's default writer is unaffected.

Some comments need attention. The file header describes the registry without saying anything about threads. I extend it to state that every registry operation takes one lock and that enumeration walks a copy taken under it. The comment on the field explains which lock guards the list and that the list is never handed out directly. The comment in `AddTestCase` about duplicates returning false stays accurate. I add that the check and the add now happen as one step. `FindTestCase`'s note about case-sensitive matching and null results stays true.

Edge cases: `FindTestCase(null)` still behaves as before. `tc.Name.Equals(null)` returns false, so the result is null when cases exist. The null argument checks in `AddTestCases` and `AddTestCase` stay outside the lock and throw `ArgumentException` as before. An empty registry enumerates as an empty array. `Clear` on an empty list takes the lock, disposes nothing and clears nothing.

A test should pin down the atomic add. Start many tasks that each add a fresh `CrossTestCase(new SampleFixture())`. Exactly one should return true, and afterwards the registry should hold a single case with that name. A second test should iterate `CrossTest.Instance` and call `RemoveTestCase` on each case inside the loop. It should finish without an exception and leave the registry empty. A third test could have one thread repeatedly enumerate while another adds and removes cases, asserting that no exception escapes.

@@ -1,5 +1,8 @@
 /*
  * Keeps one process-wide registry of test cases, created lazily with double-checked locking.
+ * Every read and change of the registry takes one lock, so threads running tests on the shared
+ * scheduler can add, find, remove and enumerate cases at the same time. Enumeration walks a copy
+ * taken under that lock, so changing the registry while iterating it never throws.
  * Classes marked as fixtures are found by reflection, wrapped as test cases and registered under
  * unique names. Removing a case or clearing the registry disposes the cases dropped. The result
  * writer and task scheduler are stored on CrossTestMaker.Instance, so they are shared with
@@ -23,7 +26,15 @@
         private static volatile CrossTest _instance = null;
 		private static readonly object _syncRoot = new object();
 
-        private List<CrossTestCase> _test_cases = new List<CrossTestCase>();
+        /// <summary>
+        /// Guarded by _registry_lock; never handed out directly, so callers only ever see copies.
+        /// </summary>
+        private readonly List<CrossTestCase> _test_cases = new List<CrossTestCase>();
+
+        /// <summary>
+        /// Separate from _syncRoot so that registry work never contends with creating the instance.
+        /// </summary>
+        private readonly object _registry_lock = new object();
 
         private CrossTest()
         {
@@ -64,7 +75,10 @@
         public CrossTestCase FindTestCase(String name)
         {
             // Names are compared case-sensitively, and null is returned when none match.
-            return _test_cases.Find(tc => tc.Name.Equals(name));
+            lock (_registry_lock)
+            {
+                return _test_cases.Find(tc => tc.Name.Equals(name));
+            }
         }
 
         public void AddTestCases(Type[] types)
@@ -83,7 +97,10 @@
 					{
 						if (info.IsStatic)
 							continue;
-						AddTestCase(new CrossTestCase(info.Invoke(null)));
+						// The fixture is built before the registry lock is taken, so a slow or
+						// blocking constructor holds up no other thread using the registry.
+						var test_case = new CrossTestCase(info.Invoke(null));
+						AddTestCase(test_case);
 						break;
 					}
 				}
@@ -96,32 +113,43 @@
                 throw new ArgumentException();
 
             // A duplicate name returns false without adding, and the caller keeps the rejected
-            // case.
-            if (_test_cases.Find(tc => tc.Name.Equals(test_case.Name)) != null)
-                return false;
-            
-            _test_cases.Add(test_case);
+            // case. The check and the add are one step under the lock, so two threads adding the
+            // same name cannot both succeed.
+            lock (_registry_lock)
+            {
+                if (_test_cases.Find(tc => tc.Name.Equals(test_case.Name)) != null)
+                    return false;
 
-            return true;
+                _test_cases.Add(test_case);
+
+                return true;
+            }
         }
 
         public void RemoveTestCase(String name)
         {
-            var tc = _test_cases.Find(t => t.Name.Equals(name));
-            if (tc != null)
+            lock (_registry_lock)
             {
-                // Disposed before removal; an unknown name does nothing.
-                tc.Dispose();
-                _test_cases.Remove(tc);
+                var tc = _test_cases.Find(t => t.Name.Equals(name));
+                if (tc != null)
+                {
+                    // Disposed before removal, both under the lock, so no other thread finds a
+                    // case that is being disposed; an unknown name does nothing.
+                    tc.Dispose();
+                    _test_cases.Remove(tc);
+                }
             }
         }
 
         public void Clear()
         {
-            foreach (var tc in _test_cases)
-                tc.Dispose();
+            lock (_registry_lock)
+            {
+                foreach (var tc in _test_cases)
+                    tc.Dispose();
 
-            _test_cases.Clear();
+                _test_cases.Clear();
+            }
         }
 
         public void WriteResult(String str)
@@ -132,7 +160,15 @@
 
         public IEnumerator<CrossTestCase> GetEnumerator()
         {
-            return _test_cases.GetEnumerator();
+            // A copy is taken under the lock, so the caller may add or remove cases, or another
+            // thread may, while iterating; the loop sees the registry as it was when it began.
+            CrossTestCase[] snapshot;
+            lock (_registry_lock)
+            {
+                snapshot = _test_cases.ToArray();
+            }
+
+            return ((IEnumerable<CrossTestCase>)snapshot).GetEnumerator();
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
